Image optimization for a project only looks after the project when everything goes well. If the run fails partway, images that were already rewritten leave the sheet view stale and the project not marked as unsaved, so that work is easily lost on closing. The same mark is missed when reloading the sheet fails afterwards. Treat a failed run as possibly changed: still show the error, then reload the sheet and mark the project unsaved, even if nothing turns out to differ. When there are no images at all, say so plainly instead of reporting zero counts.

Today the whole follow-up hangs on one line at the end of the try block: if optimized is above zero, A is called with the active sheet and then NotifyUnsaved runs. That line is reached only when ImageHelper.OptimizeProjectImages returns its three counts and the result box has been shown. Any exception before it goes to the catch, which resets the cursor and passes the error text to b, and nothing else happens to the project.

That is too optimistic for a job that goes over many images. ImageHelper receives projectService and probably replaces images one after another, so an exception on a later image can leave earlier ones already replaced. I still have to check whether ImageHelper handles failures per image, but this method has a catch for the case where it does not. Because the counts come back as a return value, they are lost when the call throws, and the form cannot tell how far the run got.

There is a second gap in the same line. A and NotifyUnsaved share one block, with A first. If A throws while reloading, NotifyUnsaved is skipped although optimized is known to be positive. Take a run that returns 12 processed and 5 optimized, followed by an exception in A: the user sees the result box, then an error, and the project is not marked unsaved despite five changed images.

I want a flag, mayHaveChanged, that starts out true and is set to optimized > 0 as soon as the counts arrive. Starting from true is the important part, since an exception then leaves it in the cautious state without the catch having to know anything. The follow-up moves below the try and catch, so both a completed run and a failed one reach it. There A gets its own try, its failure is reported with the same aGh prefix as today, and NotifyUnsaved sits in a finally so that the mark no longer depends on the reload.

The obvious smaller alternative is to call A and NotifyUnsaved from the existing catch as well. That goes wrong when the exception came from A itself, because the handler would call A again and could throw out of the method. Calling only NotifyUnsaved there would avoid that but leave the old images on screen after a partial run. Swapping the two calls would cover the second gap alone, and it would change the order on the normal path, which I prefer to keep as reload first and mark second.

The cost is a possible false alarm: a run that throws on the very first image marks the project unsaved although nothing changed. I accept that, since an unneeded save is cheaper than a lost change. If both the run and the reload fail, two errors are reported, which is fair because they are two separate failures. A completed run with 12 processed and 0 optimized sets the flag to false, so it neither reloads nor marks, just as now.

The other edge is a project without images. With counts of 0, 0 and 0 bytes, the present code computes mbSaved as 0 and builds the full report out of zeros, which leaves the user to work out what happened. With the new lines, processed == 0 shows a short sentence saying that no images were found, then returns. The flag is already false at that point, provided optimized never exceeds processed, which is probably what the helper guarantees. I pick the wording through LocalizationService.IsEnglish, as the report below it does, and keep the same caption call, button and icon.

The menu handler calls OptimizeProjectImages without using any result, so the signature stays as it is. The summary at the top of the file has to mention the new outcomes. Tests should pin four cases: a throwing run reports its error, reloads and marks; a throwing reload after 5 optimized images still marks; 12 processed with 0 optimized leaves the project unmarked; and 0 processed shows the short message only.

@@ -4,7 +4,8 @@
  * on open and after each activation attempt. Activation and trial eligibility come from
  * LicenseService, and button states are recomputed from LicenseService.CurrentLicense after each
  * attempt. OptimizeProjectImages asks for confirmation, runs ImageHelper over projectService,
- * reports the counts, and marks the project unsaved when any image changed.
+ * reports the counts or that no images were found, then reloads the active sheet and marks the
+ * project unsaved when any image changed, or when the run failed and may have changed some.
  */
 using Zalroren.Models;
 using Zalroren.Services;
@@ -176,10 +177,24 @@
         // The wait cursor is reset on both paths: before the result box on success, and in the
         // catch block on failure.
         Cursor = Cursors.WaitCursor;
+        // The counts arrive only when the run completes. If it throws, some images may already have
+        // been replaced, so the project is treated as changed until the counts say otherwise.
+        bool mayHaveChanged = true;
         try
         {
             var (processed, optimized, bytesSaved) = ImageHelper.OptimizeProjectImages(projectService);
             Cursor = Cursors.Default;
+            mayHaveChanged = optimized > 0;
+            if (processed == 0)
+            {
+                // A report made of zero counts would not make clear that there was nothing to do.
+                Zalroren.Controls.ThemedMessageBox.Show(
+                    LocalizationService.IsEnglish
+                        ? "No images were found to optimize."
+                        : "没有找到可优化的图片。",
+                    aua.ben.g(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Converts bytes to mebibytes, so 3,145,728 bytes saved becomes 3.0.
             double mbSaved = bytesSaved / 1048576.0;
             Zalroren.Controls.ThemedMessageBox.Show(
@@ -187,10 +202,24 @@
                     ? aua.ben.aGG() + processed + aua.ben.aGg() + optimized + aua.ben.aGH() + mbSaved.ToString(aua.ben.DO()) + aua.ben.Do()
                     : aua.ben.aGe() + processed + aua.ben.aGF() + optimized + aua.ben.aGf() + mbSaved.ToString(aua.ben.DO()) + aua.ben.Do(),
                 aua.ben.g(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The active sheet is passed to A again only when at least one image was optimized,
-            // with a null path when no photo is selected.
-            if (optimized > 0) { A(projectService.ActiveSheet, currentPhoto?.ImagePath); NotifyUnsaved(); }
         }
         catch (Exception ex) { Cursor = Cursors.Default; b(aua.ben.aGh() + ex.Message); }
+
+        if (!mayHaveChanged) return;
+        // Reached after a failed run as well as after one that optimized at least one image. The
+        // active sheet is passed to A again, with a null path when no photo is selected.
+        try
+        {
+            A(projectService.ActiveSheet, currentPhoto?.ImagePath);
+        }
+        catch (Exception ex)
+        {
+            b(aua.ben.aGh() + ex.Message);
+        }
+        finally
+        {
+            // The unsaved mark must not depend on whether the sheet could be reloaded.
+            NotifyUnsaved();
+        }
     }
 }
